A pretend cancel does not predict the real one. When the target puts a card into play and does not allow that to be cancelled, the real cancel leaves it alone, but the pretend pass still marks it as failed and flags put-into-play decisions as cancelled. In the other direction, really cancelling a decision that has no player-facing wording still depends on that decision's source card, which the pretend pass never touches. Both passes should spare and mark exactly the same targets, by one set of rules. Player messages and existing log texts must keep their wording.

CancelAction has two ways of running. DoActionOnSuccess is the real one and DoPretendAction is the preview. Each carries its own version of what it means to cancel something, and the two versions disagree. The real one asks IsPutIntoPlay first and only logs a note if the target is exempt. The pretend one clears IsSuccessful on the target at once and then adjusts the decision, with no question asked. A preview that follows different rules from the event it previews is misleading in exactly the case where the rules are subtle.

Take a PlayCardAction whose IsPutIntoPlay is true, whose AllowPutIntoPlayCancel is false and whose IsSuccessful is true. Under the present lines the real cancel logs the note and leaves IsSuccessful true. The pretend cancel sets it to false and logs that the action was cancelled. With the new lines both leave it true, and the pretend log says, after its prefix, that the action is not cancelled because the card says 'put into play'.

Decisions show the same split. IsPutIntoPlay also returns true for a decision whose selection type is PutIntoPlay, so a real cancel never touches it. The pretend path today sets WasCancelled to true on that decision and copies CancelRelatedDecisions onto it, on top of marking the action failed. Anything that consults those flags during a preview therefore sees a cancelled choice that the real run would still offer. After the change none of the three values moves in either mode.

The cause is duplication, not a wrong test. The exemption lives in one path only, while the state changes are written out in both. The real path even repeats itself: it sets WasCancelled inline and then calls AdjustIfMakeDecisionAction, which sets it again. I could copy the IsPutIntoPlay check into DoPretendAction and stop there, but that leaves two lists of steps to keep in line by hand, which is how they came to differ.

So I put the exemption check and the state changes into one private method, TryCancelTarget, which returns whether the target was cancelled. Both paths call it and then differ only in what they report. The body is small: return false if IsPutIntoPlay says so, otherwise clear IsSuccessful, call AdjustIfMakeDecisionAction and return true. The inline WasCancelled assignment goes away, because the adjustment step already covers it.

I consider making an exempt cancel redundant instead, so that neither path runs at all. I decide against it. It would silence the debug note that the real path writes today, and redundancy probably has meaning elsewhere in the engine, where an action is skipped before its other effects are considered. Keeping the exemption inside the action leaves that part of the behaviour as it is.

The second mismatch runs the other way. In the wording for decisions, the target name is read from mda.Decision.CardSource.Card.Title after the selection types have been compared, whether or not any of them matched. If none matched, cancelType is null and the name is thrown away. A decision with no card source would therefore make a real cancel throw, although no sentence was going to be built, while the pretend pass, which never builds wording, goes through cleanly.

As an example, consider a decision whose selection type is none of the three with wording, and not PutIntoPlay either, with CardSource null. At present the real path clears IsSuccessful, flags the decision and then fails on the null source while asking for the message. With the new lines cancelType is still null, the title is not read, the message is null, and the generic text is logged. For the three types that do have wording the card is still needed for the sentence, and I leave that requirement alone.

Reporting in the real path also deserves tidying, since it is being separated from the state changes. GetCancellationMessage is called once to test for null, again to fetch the text for the log, and a third time for the message to send. For a DrawCardAction with output on, that is three builds of one sentence. I hold the result in one local variable, so the logged sentence and the sent one are the same string by construction.

The generic sentence "Action of ... was cancelled by ..." is needed by the real path as a fallback and by the pretend path after its prefix, so it gets one small method. The exemption sentence gets another, because both paths now need it. The real path still puts "NOTE: " in front of it, and the pretend path uses its own "PRETEND: " prefix under the same log name it uses now. The wording itself does not change; only the exempt pretend case produces a line it did not produce before.

The nested ShowOutput checks can collapse. ShowOutput is nullable, and comparing it with true already gives false for null as well as for false, so the outer null check adds nothing. One condition, ShowOutput == true together with a non-null message, sends in the same cases as the three nested tests. The coroutine handling inside stays as it is, with its Unity branch and its run-to-completion branch, and so does the final yield.

The play-card wording repeats the exemption by testing AllowPutIntoPlayCancel before it chooses a phrase. The sentence is requested only after TryCancelTarget has returned true, and a put-into-play play can pass that only when AllowPutIntoPlayCancel is set, so the inner test can never fail there. I remove it and say so in the comment. The rule then sits in IsPutIntoPlay alone, and a later change to it cannot leave the wording behind.

For callers the constructors and properties keep their shape. Many cards cancel damage through the CardController helper, and the damage preview inspects ActionToCancel for damage actions; a damage action is neither a play nor a decision, so it is never exempt and is still marked failed in both modes. What should still be checked is whether any card relies on a pretend cancel suppressing a put into play. That would be leaning on the mismatch itself, so I expect it is unlikely.

Tests should run the real and pretend paths over the same targets and compare the resulting state: a play with IsPutIntoPlay set, with and without AllowPutIntoPlayCancel, an ordinary play, a decision of type PutIntoPlay and one of type DrawCard. Another case should really cancel an unworded decision without a card source and expect the flags set and nothing sent. Lastly, a source "Card A" against a hero named "B" should still give "Card A prevented B from drawing cards.", sent once when ShowOutput is true and not at all when it is false or null.

@@ -4,8 +4,10 @@
  * target is a MakeDecisionAction, its decision is flagged as cancelled and told whether related
  * decisions go with it. GetCancellationMessage turns the target's type into a player-facing
  * sentence, which is logged and, when ShowOutput is true, sent through
- * GameController.SendMessageAction. DoPretendAction makes the same state changes without the
- * put-into-play check or any message.
+ * GameController.SendMessageAction. The exemption and the state changes live in TryCancelTarget,
+ * which DoActionOnSuccess and DoPretendAction both go through, so a pretend cancel spares and
+ * marks the same targets as a real one. DoPretendAction only writes to the debug log; it never
+ * builds or sends the player-facing sentence.
  */
 using System;
 using System.Collections;
@@ -63,57 +65,76 @@
         {
             // Put-into-play exemption: the target is left untouched, so its IsSuccessful flag
             // keeps whatever value it had and no message is produced.
-            if (IsPutIntoPlay())
-            {
-                Log.Debug("NOTE: " + ActionToCancel.SourceString + " is not cancelled by " + SourceString + " because the card says 'put into play' rather than 'play card'.");
+            if (!TryCancelTarget())
+            {
+                Log.Debug("NOTE: " + GetExemptionLogText());
             }
             else
             {
-                // Clearing IsSuccessful is the whole effect on the target; everything after this
-                // only flags decisions and reports the cancel.
-                ActionToCancel.IsSuccessful = false;
-                if (ActionToCancel is MakeDecisionAction)
-                {
-                    (ActionToCancel as MakeDecisionAction).Decision.WasCancelled = true;
-                }
-                string message = "Action of " + ActionToCancel.SourceString + " was cancelled by " + SourceString + ".";
-                AdjustIfMakeDecisionAction();
-                // A null result means the target's type has no player-facing wording, so the
-                // generic "Action of ... was cancelled by ..." text stays as the log line.
-                if (GetCancellationMessage() != null)
-                {
-                    message = GetCancellationMessage();
-                }
-
-                Log.Debug(LogName.Custom5, message);
+                // TryCancelTarget has already marked the target, so all that is left is to report
+                // the cancel. A null sentence means the target's type has no player-facing
+                // wording; the generic "Action of ... was cancelled by ..." text is logged instead.
+                string message = GetCancellationMessage();
+                Log.Debug(LogName.Custom5, message ?? GetCancelLogText());
 
                 // ShowOutput is nullable: null and false both skip sending, and even when it is
                 // true nothing is sent unless the target's type produced a cancellation message.
-                if (ShowOutput != null)
-                {
-                    if (ShowOutput == true)
+                if (ShowOutput == true && message != null)
+                {
+                    IEnumerator coroutine = GameController.SendMessageAction(message, Priority.High, CardSource, null, false);
+                    // Either hands the message coroutine to StartCoroutine, or, when
+                    // UseUnityCoroutines is off, runs it to completion on the spot and
+                    // yields once.
+                    if (UseUnityCoroutines)
                     {
-                        string cancMessage = GetCancellationMessage();
-                        if (cancMessage != null)
-                        {
-                            IEnumerator coroutine = GameController.SendMessageAction(cancMessage, Priority.High, CardSource, null, false);
-                            // Either hands the message coroutine to StartCoroutine, or, when
-                            // UseUnityCoroutines is off, runs it to completion on the spot and
-                            // yields once.
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(coroutine);
-                                yield return null;
-                            }
-                        }
+                        yield return GameController.StartCoroutine(coroutine);
                     }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the target as cancelled, or leaves it untouched when IsPutIntoPlay exempts it.
+        /// The real and pretend paths both change the target only through this method, so they
+        /// cannot differ in which actions they cancel or in what they set on them.
+        /// </summary>
+        /// <returns>True when the target was cancelled; false when it was exempt.</returns>
+        private bool TryCancelTarget()
+        {
+            if (IsPutIntoPlay())
+            {
+                return false;
+            }
+
+            // Clearing IsSuccessful is the whole effect on most targets; only decisions carry
+            // further flags.
+            ActionToCancel.IsSuccessful = false;
+            AdjustIfMakeDecisionAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Debug log sentence for a target that was cancelled. The real path falls back on it when
+        /// there is no player-facing wording; the pretend path always uses it.
+        /// </summary>
+        private string GetCancelLogText()
+        {
+            return "Action of " + ActionToCancel.SourceString + " was cancelled by " + SourceString + ".";
+        }
+
+        /// <summary>
+        /// Debug log sentence for a target that the put-into-play exemption left alone. Callers
+        /// add their own prefix.
+        /// </summary>
+        private string GetExemptionLogText()
+        {
+            return ActionToCancel.SourceString + " is not cancelled by " + SourceString + " because the card says 'put into play' rather than 'play card'.";
         }
 
         /// <summary>
@@ -131,14 +152,20 @@
         }
 
         /// <summary>
-        /// Pretend path: applies the same IsSuccessful and decision changes as the real path but
-        /// skips the put-into-play exemption and sends no message.
+        /// Pretend path: applies the same put-into-play exemption, IsSuccessful change and
+        /// decision changes as the real path, but sends no message. The debug log records which
+        /// of the two outcomes the real cancel would have.
         /// </summary>
         protected override IEnumerator DoPretendAction()
         {
-            ActionToCancel.IsSuccessful = false;
-            AdjustIfMakeDecisionAction();
-            Log.Debug(LogName.Custom4, "PRETEND: Action of " + ActionToCancel.SourceString + " was cancelled by " + SourceString + ".");
+            if (TryCancelTarget())
+            {
+                Log.Debug(LogName.Custom4, "PRETEND: " + GetCancelLogText());
+            }
+            else
+            {
+                Log.Debug(LogName.Custom4, "PRETEND: " + GetExemptionLogText());
+            }
             yield return null;
         }
 
@@ -147,6 +174,8 @@
         /// chosen, including for unlisted action types, the method returns null. For example, a
         /// cancel whose SourceString is "Card A" against a DrawCardAction for a hero named "B"
         /// yields "Card A prevented B from drawing cards."
+        /// It is only asked for once TryCancelTarget has cancelled the target, so exempt actions
+        /// never reach it.
         /// </summary>
         private string GetCancellationMessage()
         {
@@ -168,15 +197,11 @@
                 // Play actions without a turn-taker controller are attributed to the literal name
                 // "GameController".
                 target = (pca.TurnTakerController != null ? pca.TurnTakerController.Name : "GameController");
-                // Putting a card into play is only described when AllowPutIntoPlayCancel is set.
-                // Otherwise cancelType stays null and no message is built, matching the exemption
-                // in IsPutIntoPlay.
+                // A card being put into play only gets this far when AllowPutIntoPlayCancel is
+                // set. That rule belongs to IsPutIntoPlay and is not repeated here.
                 if (pca.IsPutIntoPlay)
                 {
-                    if (pca.AllowPutIntoPlayCancel)
-                    {
-                        cancelType = "putting " + pca.CardToPlay.Title + " into play";
-                    }
+                    cancelType = "putting " + pca.CardToPlay.Title + " into play";
                 }
                 else
                 {
@@ -206,7 +231,7 @@
             {
                 MakeDecisionAction mda = ActionToCancel as MakeDecisionAction;
                 // Optional decisions read "allowing" and mandatory ones "causing". Selection types
-                // other than the three below leave cancelType null, though target is still set.
+                // other than the three below leave both cancelType and target null.
                 string allowOrCause = mda.Decision.IsOptional ? "allowing" : "causing";
                 if (mda.Decision.SelectionType == SelectionType.DrawCard)
                 {
@@ -220,7 +245,12 @@
                 {
                     cancelType = allowOrCause + " powers to be used";
                 }
-                target = mda.Decision.CardSource.Card.Title;
+                // The source card is only needed to name the target in a sentence. A decision
+                // without wording is cancelled without looking its card up, as in the pretend path.
+                if (cancelType != null)
+                {
+                    target = mda.Decision.CardSource.Card.Title;
+                }
             }
             else if (ActionToCancel is GainHPAction)
             {
@@ -248,6 +278,8 @@
         /// <summary>
         /// True for a PlayCardAction that puts a card into play without AllowPutIntoPlayCancel, or
         /// for a decision whose selection type is PutIntoPlay; every other action returns false.
+        /// This is the only statement of the exemption; TryCancelTarget applies it to real and
+        /// pretend cancels alike.
         /// </summary>
         private bool IsPutIntoPlay()
         {
